The keypad has no way to correct a mistyped digit. Once a wrong digit is entered, the player must press the return button and sit through the error sound and message just to start over. A delete key object named "DelBtn" should remove only the newest digit.

Today the keypad only adds digits. TenkyInput instantiates a digit prefab under Num, names it "No" + its arrival index and places it at NumPos[0] = 70. It then shifts the older digits to 0 and -70. A fourth press is ignored, because NumCount already equals ClearString.Length. To get rid of a wrong digit, the player's only route is ReturnBtn. ClearCheck sees a short or wrong code and calls NotClear, which plays "NotAnswer", shows message 2, flashes the lamps to ten_key_lamp_02 and destroys every digit. For a simple typo that is heavy-handed, and it makes the player re-enter the digits that were already right.

I want the Action dispatcher to handle one more object name, "DelBtn", and route it to a small routine beside TenkyInput. That routine finds the newest digit, "No" + (NumCount - 1), and removes it. It then moves the survivors back into the layout that TenkyInput itself would produce. With R digits left, digit i sits at NumPos[R - 1 - i], so the newest one is again at 70. Keeping the naming contiguous (No0..NoR-1) matters, because both TenkyInput and ClearCheck look digits up by those names and rely on childCount.

One subtlety is that Destroy is deferred to the end of the frame. NotClear gets away with that because nothing reads childCount again in that frame. For a single delete, though, I detach the digit from Num before destroying it, so childCount drops at once and the next TenkyInput or ClearCheck counts correctly. The routine does nothing when there are no digits. It also does nothing once GameClearFlg is set, because the delete key is probably not among the colliders that ClearCheck switches off. It reuses the "Tenkey" sound so the key feels like the others.

Take the digits 2, 8, 5. Today they sit at -70, 0 and 70, and the only way out is the failure path. Under the new lines, tapping DelBtn removes No2 and moves No0 to 0 and No1 to 70. Pressing 0 then creates No2 at 70 and shifts No0 to -70 and No1 to 0, which gives "2", "8", "0", and ClearCheck accepts it. A test should cover deleting from one digit and from an empty keypad, and check that input after a delete lands in the right slots.

@@ -138,6 +138,12 @@
             return;
         }
 
+        if (ActionName == "DelBtn")
+        {
+            TenkyDelete();
+            return;
+        }
+
         if (ActionName == "Door")
         {
             // The door opens only after ClearCheck has accepted the code; before that, message 1
@@ -210,6 +216,25 @@
         for (int i = 0; i < NumCount; i++)
         {
             GameObject.Find("No" + i).transform.localPosition = new Vector3(NumPos[NumCount - i], 0f, -1f);
+        }
+    }
+
+    private void TenkyDelete()
+    {
+        // Removes only the newest digit and shifts the rest back, so the newest remaining one sits at 70.
+        int NumCount = Num.transform.childCount;
+        if (GameClearFlg || NumCount == 0)
+        {
+            return;
+        }
+        Singleton<SoundManager>.Instance.PlaySE("Tenkey");
+        GameObject Last = GameObject.Find("No" + (NumCount - 1));
+        // Detached first because Destroy is deferred and childCount must drop at once.
+        Last.transform.parent = null;
+        Destroy(Last);
+        for (int i = 0; i < NumCount - 1; i++)
+        {
+            GameObject.Find("No" + i).transform.localPosition = new Vector3(NumPos[NumCount - 2 - i], 0f, -1f);
         }
     }
 
